The table storage test only ever writes rows that do not exist yet, so the merge half of InsertOrMergeDataAsync is unchecked. A service that replaced a stored row outright, or ignored a second write to it, would still pass. We want the tests to pin what happens when a row is sent again: properties left out of the second write stay, a property sent again takes the new value, and one list may mix stored rows with new ones. The existing two-partition check must remain, and the tests must not disturb each other's data.

The table test makes exactly one write. It sends two rows, with partition keys Run + "a" and Run + "b" and row key "1", and then expects a search on City to find two. Because Run is random, neither key can have been stored before, so both rows take the insert path. The method is called InsertOrMergeDataAsync, yet nothing here ever reaches the merge.

That matters because a wrong merge loses data quietly. Suppose the service stored each row with replace semantics. With Run as 1a2b3c4d, the present test writes 1a2b3c4da and 1a2b3c4db, searches for Lima1a2b3c4d and gets 2, exactly as with a true merge. If the service skipped rows whose keys already exist, the count would again be 2. Neither fault is detectable from a single write to fresh keys.

To tell them apart I need a second write to the same keys that carries a different property. I store a row in partition c with City set to Cali, then send the same keys with only Team set to Green. A merge leaves the row with both, so the search for Cali still finds 1. A replace drops City and the search finds 0. A skipped second write leaves City alone but never stores Team, which the Team count exposes.

I put a brand new row in that same second list, in partition d and also with Team set to Green. The list then holds one stored row and one new one, across two partitions, which is the natural extension of what the existing test covers. The expected Team count is 2: with the merge skipped it is 1, and with the insert skipped it is also 1. One test therefore covers both the kept property and the mixed list, without a third scenario that would mostly repeat it.

The other half of merging is a property that is sent twice. Partition e gets City as Cuzco and then as Quito, and I check both values: 0 for Cuzco and 1 for Quito. Checking only the new value would miss a service that somehow stored a second row instead of updating the first. The zero count relies on a search without matches giving an empty result list rather than null. That is probably so, but it still has to be checked against the search service when the tests run.

These tests share one Run value and one table, since Run is static to the class. The run id separates runs from each other but does nothing between tests in the same run. If a new test used Lima, the existing expectation of 2 could become 3 depending on the order in which xUnit runs them. So the new tests take partitions c, d and e and cities of their own, and the header comment states that rule for whoever adds the next one.

Written the present way, each extra write needs the nested list and dictionary initialiser, and each extra check needs its own criteria object. With five writes and five counts overall, that would bury the scenario. I prefer three small private helpers: Row builds a row with one property, SendAsync writes rows in one call, and CountAsync returns how many rows match. Row and CountAsync both append Run themselves, so a test cannot forget it on one side and end up comparing different values. The existing test moves to the same helpers and sends the same keys, the same City value and the same filter, still expecting 2.

Keeping the table name in a static field looks tempting, but static field initialisers run before the body of the static constructor, where CompositionRoot.Wire is called. The settings lookup would then happen before the wiring, and it may well depend on it. Reading AppSettings.GetPeopleDataEntity().Distribution inside the helpers keeps the lookup after the wiring, as it is in the test today. SendAsync and CountAsync also each create their own AzureTableStorage, so the count comes from a separate instance and not from anything the writing one might remember.

Team is a property the existing test does not use. Azure tables do not fix the columns of a row, so writing it should be fine, and the search takes the property name as a plain string. I only count matches and do not read values back, because the count is the one part of the result the test already relies on. Since each property carries a run-specific value, counting is enough to show which values the stored rows hold after the second write.

@@ -1,8 +1,9 @@
 /*
  * Exercises the blob, table and local file services: a blob move, a table insert spanning
- * partitions, and a local upload into a folder that does not yet exist. A random eight-character
- * run id, fixed for the class, goes into every path, key and value, so reruns and parallel runs
- * never see each other's data.
+ * partitions, a merge into a table row that already exists, and a local upload into a folder that
+ * does not yet exist. A random eight-character run id, fixed for the class, goes into every path,
+ * key and value, so reruns and parallel runs never see each other's data. The table tests of one
+ * run share a table, so each of them uses partitions and values of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
             CompositionRoot.Wire();
         }
 
+        /// <summary>
+        /// A row with one property besides its keys; the run id is added to the partition and the value.
+        /// </summary>
+        static Dictionary<string, object> Row(string partition, string property, string value) =>
+            new Dictionary<string, object> { { "PartitionKey", Run + partition }, { "RowKey", "1" }, { property, value + Run } };
+
+        static async Task SendAsync(params Dictionary<string, object>[] rows)
+        {
+            await new AzureTableStorage().InsertOrMergeDataAsync(AppSettings.GetPeopleDataEntity().Distribution, rows.ToList());
+        }
+
+        static async Task<int> CountAsync(string property, string value)
+        {
+            var name = AppSettings.GetPeopleDataEntity().Distribution;
+            var criteria = new GenericPropertyQueryCriteria { SourceName = name, Filter = new StringPropertyExpression(property).EqualTo(value + Run) };
+            return (await new AzureTableStorage().SearchAsync(criteria)).RelevantResults.Count;
+        }
+
         [Fact]
         public void BlobMoveKeepsBinaryContent()
         {
@@ -49,20 +68,13 @@
         [Fact]
         public async Task TableRowsOfTwoPartitionsAreInsertedTogether()
         {
-            var tables = new AzureTableStorage();
-            var name = AppSettings.GetPeopleDataEntity().Distribution;
             // The two rows have different PartitionKeys, so the call has to handle rows of more
             // than one partition in one list.
-            await tables.InsertOrMergeDataAsync(name, new List<Dictionary<string, object>>
-            {
-                new Dictionary<string, object> { { "PartitionKey", Run + "a" }, { "RowKey", "1" }, { "City", "Lima" + Run } },
-                new Dictionary<string, object> { { "PartitionKey", Run + "b" }, { "RowKey", "1" }, { "City", "Lima" + Run } }
-            });
+            await SendAsync(Row("a", "City", "Lima"), Row("b", "City", "Lima"));
 
-            var criteria = new GenericPropertyQueryCriteria { SourceName = name, Filter = new StringPropertyExpression("City").EqualTo("Lima" + Run) };
             // Both rows share the run-specific City, so a count of 2 shows that the row in each
             // partition was written.
-            Assert.Equal(2, (await tables.SearchAsync(criteria)).RelevantResults.Count);
+            Assert.Equal(2, await CountAsync("City", "Lima"));
         }
 
         [Fact]
@@ -80,5 +92,29 @@
             // The source keeps its content, so Upload copies the file rather than moving it.
             Assert.Equal("content", File.ReadAllText(source));
         }
+
+        [Fact]
+        public async Task OneListMergesAStoredRowAndInsertsANewOne()
+        {
+            await SendAsync(Row("c", "City", "Cali"));
+
+            // The row in c is stored already and is sent without its City; the row in d is new.
+            await SendAsync(Row("c", "Team", "Green"), Row("d", "Team", "Green"));
+
+            // A replace instead of a merge would have dropped the City.
+            Assert.Equal(1, await CountAsync("City", "Cali"));
+            Assert.Equal(2, await CountAsync("Team", "Green"));
+        }
+
+        [Fact]
+        public async Task PropertySentAgainTakesTheNewValue()
+        {
+            await SendAsync(Row("e", "City", "Cuzco"));
+            await SendAsync(Row("e", "City", "Quito"));
+
+            // The old value must be gone, so the second write changed the row and added no other.
+            Assert.Equal(0, await CountAsync("City", "Cuzco"));
+            Assert.Equal(1, await CountAsync("City", "Quito"));
+        }
     }
 }
